When the first box selected for courier delivery is an air return (freight type AirReturnDelivery), the delegate form opens with its region, province, city and district lists empty. An order cannot be saved without a district, so these boxes cannot be handed to a courier from this page. The user should be able to pick the address from the regions of the country whose couriers the form offers. The form should also show the customer code of that box, while the contact details stay blank for typing. Every other freight type must open exactly as it does now.

When the form opens, it fills the company and currency lists for every box and then looks at the freight type of the box that drives it. Only when that type differs from AirReturnDelivery does it fetch a customer order, copy the contact details and fill the region, province, city and district lists. For an air return that whole block is skipped, and the comment above the condition says as much: the form keeps only its company and currency lists.

Blank contact fields are harmless, because the user can type into them. Blank lists are different: nobody can type a district into a drop-down, and the lower lists are only filled from a selection higher up. With no region there is nothing to select, so no change of selection can ever start the chain. Since saving insists on a district, the page opens for an air return but leads nowhere. The cause is that filling the lists is tied to having a customer order, although all it really needs is a country code.

BindRegion already takes that country code as a parameter, so the missing piece is only which country to give it. The form already commits to one: BindCompany offers logistics companies from the country with code KH and no other. A courier from that list probably delivers inside that country, so its regions are the sensible choice for a return. I considered asking the order service for a customer order here too and using its country, but the present code deliberately avoids that for this freight type, probably because such a box may have no usable order. Reading one anyway could turn a half-working page into a failing one.

Once the same code decides both the couriers and the return addresses, it should not be written twice as a literal. I give it a name, CourierCountryCode, next to the basic service field, and let BindCompany compare against it. The value stays KH, so the company query gets the same country as before. If the couriers' country ever changes, the address lists for returns move with it, which is what the two lists need in order to agree with each other.

The four calls that fill the lists have to run from the top down, because each level reads the selection of the one above. Both kinds of box need that sequence now, so I put it in one private method, BindAddress, with the reason for the order in its comment. Copying the calls into a second branch would work as well, but it would leave the ordering rule in two places for someone to break separately.

The customer-order branch currently fills the lower lists twice. It calls BindRegion, BindProvice, BindCity and BindDistrict, and then calls the region handler directly to rebuild province, city and district from the region now selected. Nothing selects another region between the two, so the second pass asks for the same provinces, cities and districts and ends with the same lists. With one method responsible for the sequence I drop that repeat. Were one of these lookups to fail consistently, the first pass would already raise it, so the handler call protects nothing.

I also want the return form to say whose boxes these are. In the other branch the customer label is filled with code and name from the customer order, but for a return it is never set, just when the user has to find and type the address by hand. The stock-out box carries a customer code of its own, so I show that. I leave the name out, as it would need another lookup, and I leave the order number blank, because no order has been read. The code is assigned straight to the label's text, which relies on it being a string, as it probably is.

Take a box whose freight type is AirReturnDelivery and whose customer code is C100. Under the present lines the condition is false, the four address lists get no items and the customer label receives nothing. Under the new lines the form calls BindAddress with KH, the region list holds that country's regions, the lower lists follow from the selected entries, and the label reads C100. Mobile, phone, address, postal code and receiver name are untouched in both cases.

Now take a box of any other type whose customer order has TH as its country. Today BindRegion runs with TH and the three lower lists are filled, then filled again. Afterwards BindRegion still runs with TH and the lower lists are filled once, with the same items. The company and currency are still picked after that, and the label still shows code and name. A box with no freight type at all, if the column allows it, also stays on this path, because a missing value counts as different from AirReturnDelivery today and is not equal to it in the reversed condition.

One limit remains. If the basic data has no regions for KH, or the selected region has no provinces, the levels below stay unbound, just as they do for an ordinary box. I see that as a data question and do not invent entries for it. The user may also see the first district preselected, as happens for ordinary boxes, and should choose the right one before saving.

Nothing changes in how an order is stored. DeliveryServiceExpress also calls AddCourierOrder, with its own box list and courier name, and neither that method's signature nor its behaviour is involved here. The markup still has to be checked for one thing: that it does not hide the address lists for air returns, since filling hidden lists would help nobody.

An existing test already opens the page with a single box id, so a test for this can start the same way. It should give the box the AirReturnDelivery type and pin down that the region list offers the KH regions, that a district can be chosen, that the contact fields are blank and that the customer code appears. A companion case with another freight type should confirm that the lists still follow the customer order's country and that the label keeps its code and name form.

@@ -1,9 +1,11 @@
 /*
  * Lets a user hand the stock-out boxes listed in the "ids" query string to a courier. On the first
- * request GetData fills the logistics-company and currency lists and, for most freight types,
- * fills the receiver's contact details and the region, province, city and district cascade from
- * the customer order of the first box. The cascade lists rebind down the chain whenever an upper
- * list changes. btSave_Click checks the required fields, and SaveData builds the express order and
+ * request GetData fills the logistics-company and currency lists and the region, province, city
+ * and district cascade. For most freight types the receiver's contact details and the country of
+ * the cascade come from the customer order of the first box. An air return starts with empty
+ * contact details, and its cascade is that of the couriers' own country. The cascade lists rebind
+ * down the chain whenever an upper list changes.
+ * btSave_Click checks the required fields, and SaveData builds the express order and
  * hands it to AddCourierOrder. AddCourierOrder is internal static and shared with other pages, and
  * it records the order, its box items and any freight in the caller's context.
  */
@@ -32,6 +34,12 @@
         /// list-binding methods.
         /// </summary>
         Mellatec.Basic.Contracts.IBasicService basicService = Mellatec.Kernel.GetService<IBasicService>();
+        /// <summary>
+        /// Code of the country whose logistics companies the form offers. The address lists of an
+        /// air return are filled for the same country.
+        /// </summary>
+        const string CourierCountryCode = "KH";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -81,9 +89,16 @@
 
                     BindCompany();
                     BindCurrency();
-                    // For the AirReturnDelivery freight type the form keeps only its company and
-                    // currency lists, and the address fields start empty.
-                    if (stockOutBox.CalculateFreightTypeId != (int)CalculateFreightTypes.AirReturnDelivery)
+                    if (stockOutBox.CalculateFreightTypeId == (int)CalculateFreightTypes.AirReturnDelivery)
+                    {
+                        // An air return is not filled from a customer order, so the contact fields
+                        // start empty and are typed by the user. The address lists are still
+                        // needed, because an order cannot be saved without a district.
+                        BindAddress(CourierCountryCode);
+                        // The box itself tells whose goods are being returned.
+                        ltrCustomer.Text = stockOutBox.CustomerCode;
+                    }
+                    else
                     {
                         Mellatec.B2B.Orders.Contracts.IOrderService oService = Mellatec.Kernel.GetService<Mellatec.B2B.Orders.Contracts.IOrderService>();
                         var customerOrder = oService.GetCustomerOrderByBoxId(db, stockOutBox.UniqueId);
@@ -92,18 +107,7 @@
                         txtTel.Text = customerOrder.Phone;
                         txtPostalcode.Text = customerOrder.Postalcode;
                         txtReceiverName.Text = customerOrder.ReceiverName;
-                        // The order of these calls matters, because each Bind method reads the
-                        // selected value of the list above it. If a list is empty, every list
-                        // below it is left unbound.
-                        BindRegion(customerOrder.Country);
-                        BindProvice();
-                        BindCity();
-                        BindDistrict();
-
-                        // Called directly to rebuild province, city and district from the region
-                        // now selected. It passes null for both sender and event, which the
-                        // handler does not read.
-                        ddlRegion_SelectedIndexChanged(null, null);
+                        BindAddress(customerOrder.Country);
                         // The company and currency are picked last, after their lists have been
                         // bound. This is needed because a selection is only kept once the list's
                         // items exist.
@@ -164,6 +168,20 @@
             }
 
         }
+        /// <summary>
+        /// Fills the four address lists for one country, from the region down to the district. The
+        /// order of these calls matters, because each Bind method reads the selected value of the
+        /// list above it. If a list is empty, every list below it is left unbound. The contact
+        /// fields are not touched.
+        /// </summary>
+        void BindAddress(string countryCode)
+        {
+            BindRegion(countryCode);
+            BindProvice();
+            BindCity();
+            BindDistrict();
+        }
+
         void BindRegion(string countryCode)
         {
             var regions = basicService.GetRegions(countryCode, User.Language);
@@ -210,12 +228,12 @@
 
         }
         /// <summary>
-        /// Companies are limited to logistics companies in the country with code "KH". The country
-        /// lookup must find that code for the company query to run.
+        /// Companies are limited to logistics companies in the country of CourierCountryCode. The
+        /// country lookup must find that code for the company query to run.
         /// </summary>
         void BindCompany()
         {
-            var countryCode = basicService.GetCountries(User.Language).FirstOrDefault(p => p.CountryCode == "KH");
+            var countryCode = basicService.GetCountries(User.Language).FirstOrDefault(p => p.CountryCode == CourierCountryCode);
             var companies = basicService.GetCompanies(Mellatec.Api.Enums.CompanyTypes.LogisticsCompany, countryCode.CountryId, null, null, null, null, User.Language);
             ddlCompany.DataSource = companies;
             ddlCompany.DataTextField = "CompanyName";
